The ghost picks a single random spot when it spawns, drifts there, and then hovers in place firing its Attack trigger for the rest of its life. It never uses the rest of the wander area, so it is easy to predict and to avoid. Its lunge at the player and its wander movement also run at the same time. We want the ghost to keep roaming: it should attack a configurable number of times at each spot and then move on to a fresh one. Wandering should also pause while a lunge is in progress, and lunges should never overlap.

The wander target is drawn exactly once, in Start. It takes a random x between pointMove[0] and pointMove[1] and a random y between pointMove[2] and pointMove[3], and stores the result in targetPosition. Nothing else ever writes that field. The local of the same name inside the Attack coroutine only shadows it. Once the ghost is within 0.5f of the spot, Update takes the else branch every frame. That branch sets IsRunning to false and, whenever Time.time passes attackTime, pushes attackTime on by timeBetweenAttack, then fires the Attack trigger. Take timeBetweenAttack of 2 and an arrival at t = 10. The trigger fires at 10, 12, 14 and so on indefinitely, always from the same point.

The second weakness lies in how the lunge and the wander share transform.position. Update runs its MoveTowards step every frame whether or not a lunge is in flight. The coroutine then resumes after Update and overwrites the position with its Lerp from originalPosition. The wander step is therefore wasted, but the arrival test and IsRunning are still computed from wherever the lunge has carried the ghost. If the lunge passes near targetPosition, the ghost can count as arrived mid-lunge and fire its Attack trigger while flying at the player. The stopDistance test has the same flaw. The lunge takes roughly 1 / attackSpeed seconds, and it puts the ghost right at the player halfway through. If timeBtweenAttacks is shorter than that, a second Attack coroutine starts while the first is running. The player takes damage twice, and two Lerps fight over the position.

For the roaming I want a new target drawn at the point where the ghost would otherwise fire another trigger. The count is set by a new serialized int, attacksBeforeMove, which defaults to 1. A private counter, attacksAtTarget, tracks how many triggers have fired at the current spot. Once Time.time reaches attackTime, the counter decides. If the counter is below attacksBeforeMove, the ghost attacks as today: it fires the trigger, pushes attackTime on and increments the counter. Otherwise it resets the counter and picks a new target instead of attacking. I deliberately leave attackTime alone in the move-on branch. When the ghost reaches the next spot, attackTime is already in the past, so the first trigger there fires on arrival. That matches the current comment's promise for the first target, and the comment is updated to say "its first target" because the rule now applies to every stop.

With the default of 1 and the numbers above, the ghost arrives at t = 10 and fires the trigger, setting attackTime to 12. At t = 12 it sees the counter at 1, draws a new spot and sets off. Say it arrives at t = 13.5. The ghost triggers at once because 13.5 ≥ 12, then triggers nothing until 15.5, when it leaves again. Under the current lines the same ghost triggers at 10, 12, 14 and 16 from one place. With attacksBeforeMove at 3, it triggers at 10, 12 and 14 and departs at 16. A value of 0 means the counter check succeeds straight away at every stop, so the ghost keeps moving and never fires the trigger. I think that is a reasonable meaning for "zero attacks per spot".

I considered an alternative the file seems to hint at: a pure idle timer, moving on after some number of seconds regardless of attacks. I prefer counting triggers. The trigger is what actually drives AttackGhost through the animation, so a designer thinks in "how many volleys per stop". Counting triggers also reuses the existing attackTime clock instead of adding a second one. I also considered drawing a new target straight after each trigger. Then the ghost would drift off while the attack animation plays and the projectile spawns, which looks wrong. Waiting one more timeBetweenAttack before leaving avoids that.

The draw itself moves into a helper, PickTargetPosition, which Start now calls instead of computing x and y inline. Start and the move-on branch share it, and it gives the "pointMove needs at least four entries" remark a single home. Repeated draws raise one new edge case. A candidate within 0.5f of the ghost counts as reached immediately, so the ghost would skip the journey and, with the counter reset, fire a trigger on the spot. To make that unlikely, the helper tries up to maxTargetTries draws (5). It keeps the first one that lies farther than arrivalDistance from the current position and falls back to the last draw if none does. A tiny wander area therefore still works and just behaves as it does today. The 0.5f literal in the arrival test becomes the arrivalDistance constant, so the two checks cannot drift apart.

One consequence for the very first target deserves a note. Today Start consumes exactly two Random.Range calls. It now consumes two per try, so a spawn whose first draw lands within 0.5f gets a different first target. That only happens when the ghost spawns almost on top of its first draw. It is in the spirit of the change, since such a draw is useless anyway.

For the lunge I add a private bool, isLunging, set as the first statement of the Attack coroutine and cleared after its loop finishes. That is after the last Lerp has clamped the ghost back to originalPosition. In Update I add an early return on isLunging. It sits after the out-of-range return and before the wander block. Placing it there means the fall-below-player destruction check above it still runs during a lunge. It also means neither the wander block nor the stopDistance block runs while the coroutine owns the position. The first gives the lunge exclusive use of transform.position. The second closes the overlapping-coroutine hole without touching the stopDistance condition. The timer logic is unchanged, and the next lunge can start on the first frame after isLunging clears if timer has already expired.

After a lunge the ghost stands at originalPosition, where it was when the lunge began. On the next frame the wander resumes from there toward the same targetPosition, because the shadowing local in Attack still leaves the field alone. If the lunge began while the ghost was idling at a spot, it lands back at that spot. The attack counter and attackTime carry on where they were. While lunging, IsRunning keeps whatever value it had when the lunge started. The current code behaves much the same mid-lunge, so I do not want to invent a new animation rule here.

If the ghost is destroyed mid-lunge, the coroutine dies with it and the stuck flag does not matter. The file only ever destroys the ghost, and probably nothing elsewhere deactivates it without destroying it. If something does, isLunging could stay set after reactivation, and that would need checking if ghosts are ever pooled.

The header comment has to change because it says the target is "fixed in Start" and that the ghost idles "once there". I rewrite it to describe the roaming, attacksBeforeMove, the pause during a lunge and the rule that lunges do not overlap. The Attack coroutine's remark that the local shadows the field stays true. The "Beyond this range" comment still holds because the new return comes after it.

Callers are unaffected in shape. The level setup builds ghosts through a generic Foe factory, and a test asserts the ghost ends up somewhere other than its start, which roaming only reinforces. A test should pin down four things. First, with attacksBeforeMove = 1 the ghost fires exactly one trigger at a spot and then targetPosition changes one timeBetweenAttack later. Second, it fires on arrival at the next spot. Third, while Attack is running, the ghost's position follows the lunge curve and is not nudged by MoveTowards. Fourth, with timeBtweenAttacks smaller than the lunge duration, the player takes damage once per lunge rather than twice.

@@ -1,11 +1,12 @@
 /*
- * Enemy that acts only while the player is within distanceBetweenMove. It drifts to one random
- * target fixed in Start, with x taken between pointMove[0] and pointMove[1] and y between
- * pointMove[2] and pointMove[3]. Once there it idles and fires its Attack trigger every
- * timeBetweenAttack seconds. AttackGhost spawns enemyAttackPlayer. Separately, within stopDistance
- * it damages the player and lunges through the Attack coroutine, once every timeBtweenAttacks
- * seconds. It removes itself when it falls more than 10 units below the player, and its parent
- * goes with it.
+ * Enemy that acts only while the player is within distanceBetweenMove. It wanders between random
+ * targets, each with x taken between pointMove[0] and pointMove[1] and y between pointMove[2] and
+ * pointMove[3]. On reaching a target it idles and fires its Attack trigger every timeBetweenAttack
+ * seconds; after attacksBeforeMove triggers it waits one more timeBetweenAttack and drifts on to a
+ * new target. AttackGhost spawns enemyAttackPlayer. Separately, within stopDistance it damages the
+ * player and lunges through the Attack coroutine, once every timeBtweenAttacks seconds; wandering
+ * pauses for the length of a lunge and no second lunge starts until the first has returned. It
+ * removes itself when it falls more than 10 units below the player, and its parent goes with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,17 +35,40 @@
     private float stopDistance;
     [SerializeField]
     private float distanceBetweenMove;
+    [SerializeField]
+    private int attacksBeforeMove = 1;
     private float timer;
     private float attackTime;
+    private int attacksAtTarget;
+    private bool isLunging;
     private Vector2 targetPosition;
+
+    private const float arrivalDistance = 0.5f;
+    private const int maxTargetTries = 5;
 
     protected override void Start()
     {
         base.Start();
-        // pointMove needs at least four entries for these bounds.
-        float x = Random.Range(pointMove[0].position.x, pointMove[1].position.x);
-        float y = Random.Range(pointMove[2].position.y, pointMove[3].position.y);
-        targetPosition = new Vector2(x, y);
+        targetPosition = PickTargetPosition();
+    }
+
+    // Picks a random point inside the wander area. pointMove needs at least four entries for
+    // these bounds. A point within arrivalDistance of the ghost would count as reached at once, so
+    // a few draws are tried to find one farther away; the last draw is kept if none is.
+    private Vector2 PickTargetPosition()
+    {
+        Vector2 candidate = transform.position;
+        for (int i = 0; i < maxTargetTries; i++)
+        {
+            float x = Random.Range(pointMove[0].position.x, pointMove[1].position.x);
+            float y = Random.Range(pointMove[2].position.y, pointMove[3].position.y);
+            candidate = new Vector2(x, y);
+            if (Vector2.Distance(transform.position, candidate) > arrivalDistance)
+            {
+                break;
+            }
+        }
+        return candidate;
     }
 
     private void OnDestroy()
@@ -74,7 +98,13 @@
             {
                 return;
             }
-            if (Vector2.Distance(transform.position, targetPosition) > 0.5f)
+            // The lunge coroutine owns the position while it runs, so the wander and a second
+            // lunge both wait for it to finish.
+            if (isLunging)
+            {
+                return;
+            }
+            if (Vector2.Distance(transform.position, targetPosition) > arrivalDistance)
             {
 
                 transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
@@ -85,11 +115,21 @@
             {
                 anim.SetBool("IsRunning", false);
                 // attackTime starts at 0, so the first Attack trigger fires as soon as the ghost
-                // reaches its target.
+                // reaches its first target. Leaving does not move attackTime on, so the ghost also
+                // attacks as soon as it reaches each later target.
                 if (Time.time >= attackTime)
                 {
-                    attackTime = Time.time + timeBetweenAttack;
-                    anim.SetTrigger("Attack");
+                    if (attacksAtTarget >= attacksBeforeMove)
+                    {
+                        attacksAtTarget = 0;
+                        targetPosition = PickTargetPosition();
+                    }
+                    else
+                    {
+                        attackTime = Time.time + timeBetweenAttack;
+                        attacksAtTarget++;
+                        anim.SetTrigger("Attack");
+                    }
                 }
             }     
 
@@ -118,6 +158,7 @@
 
     IEnumerator Attack()
     {
+        isLunging = true;
         // Damage lands at the start of the lunge, before any movement.
         playerController.GetComponent<PlayerController>().TakeDamage(damage);
         Vector2 originalPosition = transform.position;
@@ -136,6 +177,8 @@
             transform.position = Vector2.Lerp(originalPosition, targetPosition, formula);
             yield return null;
         }
+        // The ghost is back at originalPosition here, so the wander can resume from it.
+        isLunging = false;
 
     }
 
